Searching employee charge rates for a missing value never finds anything. Calling any of the SelectBy overloads with a null value for equality returns an empty list, even when rows hold NULL in that column, and asking for rows that are not equal to null comes back empty too. Equality with null (or DBNull.Value) should return the rows where the field is NULL, and "<>" or "!=" with null should return the rows where it is filled in, with or without a sort field. Searches with a real value, and null with any other operator, should behave as they do now.

The four public SelectBy overloads all turn a field, a value and sometimes an operator and a sort field into a WHERE clause, and each of them always writes the comparison against the @value placeholder. That is right for every real value and wrong for one special input, null. In SQL a comparison with NULL is neither true nor false, so a row is never selected by it, whatever the column holds.

The simplest overload even records this in a comment: a null value compared with "=" matches no rows and returns an empty list. So the behaviour is known, but it is not useful. A caller who passes null for equality is plainly asking which records have no value in that field, and an empty list tells them there are none. That answer is wrong as soon as one such row exists, and nothing in the result hints at it.

A concrete case helps. Suppose the table holds two rows, ID 1 with ChargeName "Standard" and ID 2 with ChargeName NULL. Searching on ChargeName with null today produces a condition of ChargeName = @value with null handed over as the parameter. Row 1 compares as unknown and so does row 2, so the list is empty. The condition I want is ChargeName IS NULL, which selects row 2 and leaves row 1 out.

The opposite question fails in the same way. With operator "<>" and null, the present condition is ChargeName <> @value, which is again unknown for both rows, so the list is empty although row 1 clearly has a name. Under the new rule it becomes ChargeName IS NOT NULL and returns row 1. The supported operators include both "<>" and "!=", which mean the same thing, so both have to lead to that condition.

The other operators are a different matter. Asking for values less than null, or LIKE null, has no sensible reading, and inventing one would change results nobody has a reason to expect changed. For "<", ">", "<=", ">=", "LIKE" and "NOT LIKE" I keep the field, the operator and the placeholder exactly as they are built today, and still bind the value. Only the two questions that SQL itself has a dedicated form for get the dedicated form.

There is a second half to this that is easy to miss. IS NULL and IS NOT NULL contain no placeholder, so @value should not be bound for them. A parameter that the text never uses is at best noise, and one that carries a plain null may be treated by the provider as not supplied, depending on what AddParameter does with null. Skipping the binding removes that question. It does mean the text and the binding must agree on when the null form applies, so I want one small predicate, IsNullTest, that both consult.

I considered searching the finished text for "@value" to decide whether to bind, and decided against it. It would work, but it infers intent from a string that has just been assembled. I also considered one condition that handles both cases in SQL, with an OR around the placeholder. That makes every ordinary search carry extra logic for a rare input, and it still leaves a null parameter to bind. Choosing the condition in C# keeps the SQL for real values as it is now.

The next choice is where the rule lives. Written into each overload, it would appear four times, and the four copies could drift. The two overloads without an operator are simply the operator versions with "=" fixed, so they can delegate: the plain one to the three-argument operator version, the sorted one to the four-argument version. For a real value the resulting text is the same, a field, then " = @value", then the ORDER BY where there is one. That leaves two methods that run a query and one place, BuildCondition, that decides its shape.

Delegation needs a check on overload resolution, because two of the overloads take three arguments. The call passes a field, the string "=" and a variable typed as object. The version that ends in a sort field cannot accept an object for its last parameter without a cast, so only the operator version applies and there is no risk of a method calling itself. The four-argument call has just one candidate.

Operator text also deserves care. CheckOperator trims and upper-cases what it is given and throws an ArgumentException for anything outside its list. IsNullTest goes through it as well, so " <> " with spaces counts as not-equal in both the condition and the binding. BuildCondition validates before it looks at the value, which means an unsupported operator still throws even when the value is null, and it still happens while the command text is being built, before the connection is opened.

I treat DBNull.Value the same as null. A caller who passes on a value taken straight from a data reader or a data row holds DBNull.Value rather than a null reference, and means exactly the same thing by it. Distinguishing the two would leave half of the problem in place for a reason that is hard to explain to anyone using these methods.

The visible effect on callers is narrow but real. Anyone who passes null with "=", "<>" or "!=" may now receive rows where they used to receive none. If some caller leans on null meaning no results, for instance from an empty search box, it will start listing records with no value instead. I think that is unlikely to be intended anywhere, but it still has to be checked. The parameter documentation on all four overloads should say what null does, and the old comment that promises an empty list has to go, since it would be false.

One limit I leave alone on purpose: "<>" with a real value. Searching for names other than "Standard" skips row 2 in my example, because NULL <> 'Standard' is unknown as well. Some people would expect that row to appear, but it is ordinary SQL behaviour, callers may count on it, and it is a separate question from what a null argument means.

A test should store one row with a name and one without, and then pin down four things: equality with null returns only the unnamed row, both "<>" and "!=" with null return only the named one, DBNull.Value gives the same answers as null, and equality with "Standard" still returns the named row. The sorted overloads need the same checks with at least two matching rows, so the order is exercised too. For the sorted overload without an operator the null has to sit in a variable typed as object, because a bare null there is ambiguous with the operator version. A last case should confirm that "<" with null still selects nothing.

@@ -107,25 +107,37 @@
         /// Query the database retrieving records that match the specified criteria.
         /// </summary>
         /// <param name="fieldName">One of the Employee Charge Rate fields.</param>
-        /// <param name="value">The value to be queried.</param>
+        /// <param name="value">The value to be queried. Null finds the rows where the field is NULL.</param>
         /// <returns>A list of EmployeeChargeRate objects or an empty list if the table is empty.</returns>
         public static List<EmployeeChargeRate> SelectBy(ChargeRateFields fieldName, object value)
         {
             // An empty list, never null, is returned when no row matches.
+            return SelectBy(fieldName, "=", value);
+        }
+
+        /// <summary>
+        ///  Query the database retrieving records that match the specified criteria.
+        /// </summary>
+        /// <param name="fieldName">One of the Employee Charge Rate fields.</param>
+        /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
+        /// <param name="value">The value or pattern being queried. Null with "=" finds the rows where the
+        /// field is NULL, and null with "<>" or "!=" finds the rows where it is not.</param>
+        /// <returns>A list of EmployeeChargeRate objects or an empty list if the table is empty.</returns>
+        public static List<EmployeeChargeRate> SelectBy(ChargeRateFields fieldName, string operatorType, object value)
+        {
+            // An empty list is returned when nothing satisfies the comparison.
             List<EmployeeChargeRate> chargerates = new List<EmployeeChargeRate>();
 
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                // The enum member's name is placed straight into the SQL as a column name, so each
-                // member of the field enum must be spelled exactly like its column.
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                // Only the value is parameterised. A null value compared with "=" matches no rows
-                // in SQL, so it returns an empty list.
-                AddParameter(command, "@value", value);
+                string commandText = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, operatorType, value);
+
+                IDbCommand command = DataConnection.Command(connection, commandText);
+
+                // With an operator such as LIKE, any wildcard characters must already be inside
+                // the value passed in. A test for NULL has no placeholder, so nothing is bound.
+                if (!IsNullTest(operatorType, value)) { AddParameter(command, "@value", value); }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -140,74 +152,15 @@
         }
 
         /// <summary>
-        ///  Query the database retrieving records that match the specified criteria.
+        /// Query the database retrieving records that match the specified criteria.
         /// </summary>
         /// <param name="fieldName">One of the Employee Charge Rate fields.</param>
-        /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
-        /// <param name="value">The value or pattern being queried.</param>
-        /// <returns>A list of EmployeeChargeRate objects or an empty list if the table is empty.</returns>
-        public static List<EmployeeChargeRate> SelectBy(ChargeRateFields fieldName, string operatorType, object value)
-        {
-            // An empty list is returned when nothing satisfies the comparison.
-            List<EmployeeChargeRate> chargerates = new List<EmployeeChargeRate>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                // With an operator such as LIKE, any wildcard characters must already be inside
-                // the value passed in.
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    chargerates.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(chargerates);
-        }
-
-        /// <summary>
-        /// Query the database retrieving records that match the specified criteria.
-        /// </summary>
-        /// <param name="fieldName">One of the Employee Charge Rate fields.</param>
-        /// <param name="value">The value to be queried.</param>
+        /// <param name="value">The value to be queried. Null finds the rows where the field is NULL.</param>
         /// <param name="sortField">Specifies which field the result will be sorted on.</param>
         /// <returns>A list of EmployeeChargeRate objects or an empty list if the table is empty.</returns>
         public static List<EmployeeChargeRate> SelectBy(ChargeRateFields fieldName, object value, ChargeRateFields sortField)
         {
-            List<EmployeeChargeRate> chargerates = new List<EmployeeChargeRate>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + 
-                                    " WHERE " + fieldName.ToString() + 
-                                    " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // Rows are added in the order the database returns them, so the sort from the
-                    // query is kept in the list.
-                    chargerates.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(chargerates);
+            return SelectBy(fieldName, "=", value, sortField);
         }
 
         /// <summary>
@@ -215,7 +168,8 @@
         /// </summary>
         /// <param name="fieldName">One of the Employee Charge Rate fields.</param>
         /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
-        /// <param name="value">The value or pattern being queried.</param>
+        /// <param name="value">The value or pattern being queried. Null with "=" finds the rows where the
+        /// field is NULL, and null with "<>" or "!=" finds the rows where it is not.</param>
         /// <param name="sortField">Specifies which field the result will be sorted on.</param>
         /// <returns>A list of EmployeeChargeRate objects or an empty list if the table is empty.</returns>
         public static List<EmployeeChargeRate> SelectBy(ChargeRateFields fieldName, string operatorType, object value, ChargeRateFields sortField)
@@ -226,14 +180,13 @@
             {
                 // Setup the query text.
                 string commandText = "SELECT * FROM " + _tableName + 
-                                    " WHERE " + fieldName.ToString() + 
-                                    " " + CheckOperator(operatorType) + 
-                                    " @value" + 
+                                    " WHERE " + BuildCondition(fieldName, operatorType, value) +
                                     " ORDER BY " + sortField.ToString();
 
                 IDbCommand command = DataConnection.Command(connection, commandText);
 
-                AddParameter(command, "@value", value);
+                // A test for NULL has no placeholder, so nothing is bound for it.
+                if (!IsNullTest(operatorType, value)) { AddParameter(command, "@value", value); }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -431,5 +384,41 @@
             return op;
         }
 
+        /// <summary>
+        /// Builds the condition that follows WHERE in the SelectBy queries.
+        /// </summary>
+        /// <param name="fieldName">One of the Employee Charge Rate fields.</param>
+        /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
+        /// <param name="value">The value or pattern being queried.</param>
+        /// <returns>A test for NULL, or a comparison with the @value parameter.</returns>
+        private static string BuildCondition(ChargeRateFields fieldName, string operatorType, object value)
+        {
+            string op = CheckOperator(operatorType);
+
+            // The enum member's name is placed straight into the SQL as a column name, so each
+            // member of the field enum must be spelled exactly like its column.
+            if (IsNullTest(op, value))
+            {
+                return fieldName.ToString() + (op == "=" ? " IS NULL" : " IS NOT NULL");
+            }
+
+            return fieldName.ToString() + " " + op + " @value";
+        }
+
+        /// <summary>
+        /// Tells whether a search asks if a field is NULL or not. SQL never matches a row by
+        /// comparing with NULL, so these searches need IS NULL or IS NOT NULL instead.
+        /// </summary>
+        /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
+        /// <param name="value">The value or pattern being queried.</param>
+        /// <returns>True for a null value with "=", "<>" or "!=", False otherwise.</returns>
+        private static bool IsNullTest(string operatorType, object value)
+        {
+            if (value != null && value != DBNull.Value) { return false; }
+
+            string op = CheckOperator(operatorType);
+            return (op == "=" || op == "<>" || op == "!=");
+        }
+
     }
 }
